When a quest row cannot be built properly, nothing says which quest was at fault. An id with no player entry ends in a bare null reference, an entry whose type does not fit its state does the same, and a missing icon, blank name or unknown state shows up only as a gap in the UI. Make each of these cases, and an id with no CSV metadata, leave a Unity console message that names the quest id and the problem. Quests that load correctly should log nothing. Displayed values and thrown exceptions must stay as they are.

QuestContext takes an id and fetches two things for it: the player's quest entry and the CSV metadata stored under the same key. Both fetches use FirstOrDefault, so a miss is not an error at the point where it happens. The result goes straight into UpdateCommonData, and whatever goes wrong there no longer carries the id that caused it.

Take an id of 12 that has metadata but no player entry. Today data is null, the icon and the name are still set from the metadata, and then reading data.Output throws a NullReferenceException. The trace points at the gold text, although the real fault is that quest 12 is not among the player's quests. With the new lines the console first gets an error saying there is no player quest with id 12 and how many entries were searched, and then the same exception follows from the same place. The count matters because zero entries suggests player data that is not loaded yet, while thirty entries suggests a wrong id.

The metadata side needs a little care. The lookup yields a key and value pair, and the code takes its Value at once. I could inspect the pair's Key afterwards, but a default pair has key 0, so a missing id of 0 would look like a hit. I could compare the metadata with null, but that relies on how QuestData is declared and blurs a missing row with a row that holds an empty value. Asking QuestDatas whether any pair has the key answers exactly the question I want logged. It costs one more pass over the rows for each context, which I accept because a context is built for a single quest and the metadata table is probably small.

The second family of faults sits in the switch. The state picks a subclass, and the as-cast turns a disagreement into null without comment. If quest 7 says OPENED but the entry is a plain Quest, UpdateOpenedData receives null and fails when it reads Level, and by then the actual type is lost. The cast is the last point where both the expected and the actual type are known, so that is where the message belongs. A small generic helper does the cast, logs the id, the state and both type names when the result is null, and returns that same null. The opened and auto cases share it, so the two messages cannot drift apart.

A direct cast would be the obvious alternative, since it throws an InvalidCastException that mentions types. I decide against it because it changes which exception comes out and still leaves out the quest id. The same reasoning keeps me from returning early when the player entry is missing. An early return would leave a half-empty row on screen and hide a failure that is visible today. The purpose here is to explain failures, not to change what happens after them.

The switch also has no default branch. The comment above it admits that any other state leaves LevelText alone, so a state added later would give a row with no level and no hint why. A warning there, with the id and the state, is enough. It is a warning rather than an error because the rest of the row has already been filled and nothing throws.

Two softer gaps sit in UpdateCommonData. The icon path is built inline and passed to LoadSprite, and the result is assigned unchecked. If the loader returns null for an unknown resource, which is probably what it does but still has to be checked, the row simply has no picture. For an IconResource of bakery the path is quest/bakery, and the new warning prints that full path, which is what someone would search for in the resource folder. I keep the path in a local so that the string that is logged is the very string that was loaded.

The name has the same shape of problem. It is localized with string.Empty as the fallback, so a key without a translation turns into blank text. I leave the fallback as it is, because showing the raw key to players would be a different decision, and I warn with the key whenever the resulting name is null or empty. A translation that is deliberately blank would warn too, which seems right for a quest name.

These warnings run before data is first read, so they can fire even when the player entry is missing. For that reason UpdateCommonData receives the id as its own parameter instead of reading data.ID, which would move the null reference up to an earlier line and leave the icon and name unset. The method is private, so the extra parameter touches only the one call in UpdateData. The public constructor keeps its signature, and the quest detail dialog, which builds a QuestContext from its own QuestId, needs no change.

Everything goes through UnityEngine's Debug, and the namespace is already imported for Sprite. A shared prefix of [QuestContext] lets the messages be filtered in the console. I log only on a fault and never on success, because routine lines for healthy quests would bury the ones that matter. Errors are for cases where a required source or type is absent, and warnings are for rows that still appear but look wrong.

Several comments need to follow the behaviour. The one above the switch should say that an unlisted state is reported, the one about the as-cast should mention the logged mismatch, and the file header and the constructor should say that faults are logged with the id. Otherwise the next reader would still take these cases to be silent.

A test should pin both halves of this. An unknown id with metadata present should produce one error containing that id and still throw a NullReferenceException. An entry whose state is OPENED but whose type is the base Quest should log both type names before it throws. An unresolvable icon should give a warning with the full path while the name, gold and time are still filled in. A well-formed quest in each of the three states should log nothing, and an id of 0 without metadata is worth its own case because of the default key.

@@ -2,7 +2,8 @@
  * Builds a bindable quest row for one quest id. It joins the player's quest entry with the CSV
  * quest metadata stored under the same key. UpdateCommonData fills the icon, name, gold output and
  * production time from both sources. The level text is then chosen by quest state: closed quests
- * show level 0, while opened and auto quests show the Level of their subclass.
+ * show level 0, while opened and auto quests show the Level of their subclass. Missing sources,
+ * icons or names and unexpected states or types are logged to the console with the quest id.
  */
 namespace Ignite.DataBind.Data
 {
@@ -13,6 +14,11 @@
 
     public class QuestContext : Context
     {
+        #region Constants
+        // Starts every console message of this class, so that they can be filtered.
+        private const string LOG_PREFIX = "[QuestContext] ";
+        #endregion
+
         #region Value Fields
         private readonly Property<Sprite> iconProperty = new Property<Sprite>();
         private readonly Property<string> nameProperty = new Property<string>();
@@ -22,6 +28,8 @@
         #endregion
 
         #region Constructors
+        // An id without a player quest or without metadata is logged before the row is filled.
+        // The log only explains the failure; it does not prevent it.
         public QuestContext(int id) : base()
         {
             UpdateData(id);
@@ -69,9 +77,10 @@
                 .FirstOrDefault(quest => quest.ID == id);
             var metaData = Singleton.Normal<CSVData>.Instance.QuestDatas
                 .FirstOrDefault(quest => quest.Key == id).Value;
-            UpdateCommonData(data, metaData);
+            ReportMissingSources(id, data);
+            UpdateCommonData(id, data, metaData);
 
-            // A state other than these three leaves LevelText at its default.
+            // A state other than these three leaves LevelText at its default and logs a warning.
             switch (data.State)
             {
                 case PlayerData.Quest.STATE.CLOSED:
@@ -79,20 +88,37 @@
                     break;
                 case PlayerData.Quest.STATE.OPENED:
                     // The state value decides which subclass the as-cast expects the entry to be.
-                    UpdateOpenedData(data as PlayerData.OpenedQuest);
+                    // CastQuest logs an entry of another type.
+                    UpdateOpenedData(CastQuest<PlayerData.OpenedQuest>(data));
                     break;
                 case PlayerData.Quest.STATE.AUTO:
-                    UpdateAutoData(data as PlayerData.AutoQuest);
+                    UpdateAutoData(CastQuest<PlayerData.AutoQuest>(data));
+                    break;
+                default:
+                    Debug.LogWarning(LOG_PREFIX + "quest " + id + " has the unhandled state "
+                        + data.State + "; its level text is not set.");
                     break;
             }
         }
 
-        private void UpdateCommonData(PlayerData.Quest data, CSVData.QuestData metaData)
+        private void UpdateCommonData(int id, PlayerData.Quest data, CSVData.QuestData metaData)
         {
             // Quest icons are loaded from the "quest/" resource folder. The name is localized with
-            // an empty fallback.
-            Icon = Singleton.Normal<ResourceManager>.Instance.LoadSprite("quest/" + metaData.IconResource);
+            // an empty fallback. Both can come out blank without an exception, so that is logged.
+            var iconPath = "quest/" + metaData.IconResource;
+            Icon = Singleton.Normal<ResourceManager>.Instance.LoadSprite(iconPath);
+            if (Icon == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "quest " + id + " has no icon at \"" + iconPath + "\".");
+            }
+
             Name = metaData.Name.ToLocalized(string.Empty);
+            if (string.IsNullOrEmpty(Name))
+            {
+                Debug.LogWarning(LOG_PREFIX + "quest " + id + " has no localized name for \""
+                    + metaData.Name + "\".");
+            }
+
             EarnGoldText = StringUtil.BigNumberToString(data.Output);
             // ProductionTime is treated as a number of seconds before it is formatted.
             ProductionTimeText = TimeUtillity.TimeExtension.ToTimeString(TimeSpan.FromSeconds(data.ProductionTime));
@@ -115,5 +141,39 @@
             LevelText = StringFormatter.FormatLevel(data.Level);
         }
         #endregion
+
+        #region Diagnostics Methods
+        private static void ReportMissingSources(int id, PlayerData.Quest data)
+        {
+            // The counts tell data that is not loaded yet apart from a wrong id.
+            if (data == null)
+            {
+                var questCount = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.Quests.Count();
+                Debug.LogError(LOG_PREFIX + "no player quest with id " + id + " among "
+                    + questCount + " entries.");
+            }
+
+            // Asks for the key itself, because the default pair of a failed lookup has key 0.
+            var questDatas = Singleton.Normal<CSVData>.Instance.QuestDatas;
+            if (!questDatas.Any(quest => quest.Key == id))
+            {
+                Debug.LogError(LOG_PREFIX + "no CSV metadata for quest " + id + " among "
+                    + questDatas.Count() + " rows.");
+            }
+        }
+
+        // Returns null on a mismatch, just like the plain as-cast, but logs both types first.
+        private static T CastQuest<T>(PlayerData.Quest data) where T : class
+        {
+            var typedData = data as T;
+            if (typedData == null)
+            {
+                Debug.LogError(LOG_PREFIX + "quest " + data.ID + " in state " + data.State
+                    + " should be " + typeof(T).Name + " but is " + data.GetType().Name + ".");
+            }
+
+            return typedData;
+        }
+        #endregion
     }
 }
